While a fermenter is working, its hover text shows only the remaining time. A remaining time on its own does not say how far along the batch is, which matters most when the configured duration has been changed from the default. The hover should also show how much of the fermentation has already passed, as a whole percentage, next to the remaining time. The percentage should never go below zero or above a hundred, even if the clock reading is odd. Everything else about when the hint appears, including hiding it while exposed, should stay as it is.

HoverExtra returns null unless Status reports Fermenting and the fermenter is not exposed. Otherwise it takes m_fermentationDuration, subtracts the elapsed time from D_time (or from M_time.Invoke when the delegate could not be built), and appends a single line "(남은 시간: …)" formatted by ProdCfg.FormatTime. The hint gives the remaining time and nothing else, so a player cannot tell how far the batch has got. A duration set from ProdCfg.Fermenter.Speed can differ widely from the default, and then "30:00 left" means very different things. The elapsed time and the duration are already computed right there, so the missing piece is only a derived value.

I plan to keep the existing line and add the percentage inside the same parentheses, after a comma, labelled 진행률. The Postfix only concatenates whatever HoverExtra returns, so changing the returned string is enough. Nothing in the patch class needs to change. The exposed check, the Status gate and the null returns stay exactly as they are, so the hint still appears and disappears under the same conditions.

The elapsed-time lookup currently sits inline in the subtraction as a delegate-or-Invoke conditional. Since both the remaining time and the percentage need it, I am pulling it into a small private Elapsed helper. That way the fermentation time is read once per hover call rather than twice, and the fallback logic lives in one place next to Status, which follows the same delegate-then-reflection pattern. I am not touching the remaining-time arithmetic itself. It stays duration minus elapsed with no clamping, because changing that number is not part of this work.

For the percentage I am adding a private Percent(elapsed, duration) helper. It returns the floor of elapsed / duration × 100, kept within 0 to 100. I considered a public float progress method, but no caller needs it, and a pure function of two doubles is easier to reason about and to test than one that reads the fermenter again. Rounding down matters: a batch at 99.96% should read 99, not 100, because a full 100 while the status still says Fermenting would look like a finished fermenter that refuses to tap.

There are a few edge cases. A duration of zero or less cannot happen while the feature is on, because Apply floors it at 1. When the feature is off, the value comes from ProdOrig or stays unchanged, so I cannot rule it out entirely. In that case Percent returns 100 instead of dividing by zero. A negative elapsed time, which could come from a start time ahead of the current network time, floors to a negative number and is clamped to 0. I write the lower bound as "not greater than or equal to zero" so that a NaN also lands on 0 rather than being cast to an arbitrary int. Clamping in double before the cast also avoids overflow for absurd ratios.

Here is an example. With a duration of 2400 and 600 elapsed, the present text is "(남은 시간: X)", where X is FormatTime(1800). With the new lines it becomes "(남은 시간: X, 진행률 25%)". With 2399 elapsed, the remaining time is FormatTime(1) as before, and the percentage is floor(99.958…) = 99. With a duration of 1 and 5 elapsed, the ratio gives 500, which clamps to 100.

The file header describes what the hover postfix appends, so I am updating its wording to mention the percentage. The comment above the subtraction in HoverExtra gets the worked 25% example. The Status summary still says HoverExtra only checks Fermenting, which stays true.

A test should pin Percent at its boundaries: (600, 2400) gives 25, (2399, 2400) gives 99, (2400, 2400) gives 100, (-10, 2400) gives 0, (5, 0) gives 100, and NaN elapsed gives 0. A hover-level check should confirm that an exposed fermenter still returns null and that the remaining-time text is unchanged apart from the appended percentage.

@@ -1,6 +1,7 @@
 /*
- * Fermenter automation. A hover postfix appends the remaining time while a fermenter is
- * fermenting, and ProdFermenter holds the reflection handles and helpers behind it. The helpers
+ * Fermenter automation. A hover postfix appends the remaining time and the whole percentage of
+ * the duration already elapsed while a fermenter is fermenting, and ProdFermenter holds the
+ * reflection handles and helpers behind it. The helpers
  * set the fermentation duration from config, pull ingredients from nearby chests, and route tapped
  * output into chests. Private Fermenter members are reached through cached FieldInfo and
  * MethodInfo; a delegate from Fast, or a DynamicMethod, is used when it could be built, with plain
@@ -99,6 +100,30 @@
         return Convert.ToInt32(M_status.Invoke(f, null));
     }
 
+    /// <summary>
+    /// Elapsed fermentation time through the delegate when it was built, otherwise through
+    /// plain reflection.
+    /// </summary>
+    static double Elapsed(Fermenter f)
+    {
+        return D_time != null ? D_time(f) : (double)M_time.Invoke(f, null);
+    }
+
+    /// <summary>
+    /// Whole percent of the duration that has elapsed, rounded down and kept within 0..100, so a
+    /// batch one second short still reads 99. A duration of 0 or less counts as complete, and a
+    /// negative or NaN ratio reads 0.
+    /// </summary>
+    static int Percent(double elapsed, double duration)
+    {
+        if (duration <= 0) return 100;
+
+        double pct = Math.Floor(elapsed / duration * 100.0);
+        if (!(pct >= 0)) return 0;
+        if (pct > 100) return 100;
+        return (int)pct;
+    }
+
     public static void Apply(Fermenter f)
     {
         var st = ProdCfg.Fermenter;
@@ -219,10 +244,13 @@
         bool exposed = G_exposed != null ? G_exposed(f) : (bool)F_exposed.GetValue(f);
         if (exposed) return null;
 
-        // Remaining time is the duration minus the elapsed fermentation time. A duration of 2400
-        // with 600 elapsed gives 1800.
-        double left = f.m_fermentationDuration - (D_time != null ? D_time(f) : (double)M_time.Invoke(f, null));
-
-        return "\n(남은 시간: " + ProdCfg.FormatTime(left) + ")";
+        // Remaining time is the duration minus the elapsed fermentation time, and the percentage
+        // is the elapsed share of the duration. A duration of 2400 with 600 elapsed gives 1800
+        // left and 25%.
+        double elapsed = Elapsed(f);
+        double left = f.m_fermentationDuration - elapsed;
+        int pct = Percent(elapsed, f.m_fermentationDuration);
+
+        return "\n(남은 시간: " + ProdCfg.FormatTime(left) + ", 진행률 " + pct.ToString() + "%)";
     }
 }
